The broker control tests can only send orders through account 1234567. The second account, 7654321, sits under sub-account 01 and carries both futures markets, but the tests only check that it appears at logon. Nothing shows that an order placed through it is filled, canceled and booked to it rather than to the first account. The order tests should be able to name the account an order goes through, while existing calls keep using 1234567. The sub-account should then get cases for a market fill, a foreign limit cancel and the connect-time queries.

Today the `Send` helper looks up account 1234567 with `Account(conn, "1234567")`, and a comment says orders always go through it. The class header says the same. Every order test therefore runs on that account. The accounts file also defines 7654321 under sub-account 01 with flags 0x3. `Logon_ListsAccountsWithFuturesMarkets` checks its `SubNo` and its `AccMarket` of `TwFut | FrFut`, and that is the only place it is used. Once an order is placed through a sub-account, the connection has to carry the sub-account along. No test exercises that, so that path is never checked end to end.

The smallest way to open that path is to let the caller choose the account. I considered adding a trailing optional parameter to `Send`. But the account is what the order goes through, so it reads better ahead of the symbol. An optional parameter would also have to come after `qty`, which makes calls like `Send(conn, owner, "TXF.202701", OrderPType.MarketPrice, 0, 1, "7654321")` read oddly. Instead I add an overload that takes `accNo` between `owner` and `symbolKey`. The existing six-argument signature stays and forwards with "1234567". The two overloads differ in arity, so overload resolution is unambiguous. Every current call in the file keeps compiling and keeps using the same account. The body of the new overload is the old body, except that `Account(conn, accNo)` replaces the literal. `Single` still throws if a test names an account that is not listed. The comment about orders always going through 1234567 becomes false, so it has to change, and so does the class header's sentence about where orders go.

With the helper in place, I add three cases that mirror the existing ones on the sub-account.

The first sends a market order for TXF.202701 through 7654321. The ticks file ends TXFA7 at a last price of 18004, and `MarketOrder_FilledAtLastPrice` shows that the recorded fill is quantity and amount: 2 lots give "filled 2 36008". One lot through the sub-account should therefore give the events "submitted" and "filled 1 18004". Under today's helper the same test could not even be written. Under the new one, the call `Send(conn, owner, "7654321", "TXF.202701", OrderPType.MarketPrice, 0, 1)` resolves to the account with `SubNo` "01".

The second case covers the foreign market, which 7654321 holds through its flags. It places a buy limit for CL.202702 at 70.5. That is below CL2702's ask of 71.31, so the order stays working, just as in `WorkingLimitOrder_Canceled`. The test pumps until "submitted", asserts `IsWorkingOrder`, cancels, and pumps until "canceled 1". It then asserts the order is no longer working. It repeats every check of the existing cancel test, so no check is loosened, only applied to another account.

The third case looks at the connect-time queries, where booking to the wrong account would actually show. The first connection fills one TXF.202701 lot through 7654321. A second logon on the same server state then reports inventory. The inventory list records "accNo symbolKey quantity". I expect "7654321 TXF.202701 1" for the sub-account's fill. Account 1234567 should report only its earlier-day position, "1234567 TXF.202701 2", and not the 3 that `Queries_OnConnect_GivePositionsAndTodaysOrders` gets when the fill lands on that account. `Assert.DoesNotContain` on "1234567 TXF.202701 3" pins this down. A first connection might also report 1234567's earlier-day position, which probably happens. That does not disturb these checks: the positive check holds whichever connection produced the entry, and the negative check only fails if the fill went to the wrong account.

For the order query in that case, the sub-account's fill is the only order sent that day. Since the existing test gives the second order of the day sequence 000002, the sole order here should be 000001. I look it up through `AccTDayOrderKeys_` with `Account(second, "7654321")`, today's date as yyyyMMdd, and "000001". If the server numbered orders per account rather than per day, the value would still be 000001, so the assertion does not depend on which rule holds.

Each new test gets its own temporary directory and accounts file from the constructor. The sub-account fill therefore cannot leak into another test's server state, and `Dispose` still closes every connection kept in `conns_`. I wait on the fill before the second logon, as the existing queries test waits on "submitted". The reconnect should then see the filled order rather than race it.

Nothing outside the test class relies on `Send`, since it is private and static. Keeping the old signature as a forwarding overload still keeps the existing tests untouched. Their expectations, such as "filled 2 36008" and the 1234567 inventory of 3, stay exactly as they are.

@@ -4,7 +4,8 @@
  * names them in the YFORD_ACCOUNTS and QUOTE_TICKS environment variables, loads the market config
  * and makes a TestTradingCenter that records connection states and inventory reports. Connect
  * pumps messages until the connection settles as Connected or Disconnected. Tests then send orders
- * through account 1234567 and pump until the expected owner events arrive. Dispose disposes every
+ * through account 1234567, or through sub-account 7654321 where a test names it, and pump until the
+ * expected owner events arrive. Dispose disposes every
  * connection made, clears both variables and deletes the directory.
  */
 using System;
@@ -130,10 +131,16 @@
 
         private static BrokerOrder Send(SOLRATIXConnection conn, RecordingOrderOwner owner, string symbolKey, OrderPType ptype, double price, int qty)
         {
-            AccRec accRec = Account(conn, "1234567");
+            // Orders sent without naming an account go through 1234567.
+            return Send(conn, owner, "1234567", symbolKey, ptype, price, qty);
+        }
+
+        private static BrokerOrder Send(SOLRATIXConnection conn, RecordingOrderOwner owner, string accNo, string symbolKey, OrderPType ptype, double price, int qty)
+        {
+            AccRec accRec = Account(conn, accNo);
             BrokerSymbol bsymb = new BrokerSymbol(symbolKey);
             CreateBrokerOrderResult result;
-            // Orders always go through account 1234567.
+            // The order goes through the account named by accNo.
             BrokerOrder order = BrokerOrderCreaters.GetCreater(accRec, bsymb).CreateBrokerOrder(owner, accRec, bsymb, ptype, price, qty, OrderEType.New, out result);
             string reject;
             // The reject text becomes the failure message if the send is refused.
@@ -180,6 +187,19 @@
         }
 
         [Fact]
+        public void MarketOrder_ThroughSubAccount_FilledAtLastPrice()
+        {
+            SOLRATIXConnection conn = Connect("demo1234");
+            RecordingOrderOwner owner = new RecordingOrderOwner();
+
+            // 7654321 sits under sub-account 01; one lot fills at the last tick price of 18004.
+            Send(conn, owner, "7654321", "TXF.202701", OrderPType.MarketPrice, 0, 1);
+
+            Assert.True(TradingCenterTests.Pump(() => owner.Events.Any(e => e.StartsWith("filled"))), string.Join("; ", owner.Events));
+            Assert.Equal(new[] { "submitted", "filled 1 18004" }, owner.Events);
+        }
+
+        [Fact]
         public void WorkingLimitOrder_Canceled()
         {
             SOLRATIXConnection conn = Connect("demo1234");
@@ -194,6 +214,23 @@
             conn.CancelOrder(order);
 
             // The cancel reports the whole unfilled quantity of 1.
+            Assert.True(TradingCenterTests.Pump(() => owner.Events.Contains("canceled 1")), string.Join("; ", owner.Events));
+            Assert.False(order.IsWorkingOrder);
+        }
+
+        [Fact]
+        public void WorkingLimitOrder_ThroughSubAccount_Canceled()
+        {
+            SOLRATIXConnection conn = Connect("demo1234");
+            RecordingOrderOwner owner = new RecordingOrderOwner();
+
+            // 7654321 has the foreign futures market; the buy limit at 70.5 stays below the ask.
+            BrokerOrder order = Send(conn, owner, "7654321", "CL.202702", OrderPType.LimitPrice, 70.5, 1);
+            Assert.True(TradingCenterTests.Pump(() => owner.Events.Contains("submitted")), string.Join("; ", owner.Events));
+            Assert.True(order.IsWorkingOrder);
+
+            conn.CancelOrder(order);
+
             Assert.True(TradingCenterTests.Pump(() => owner.Events.Contains("canceled 1")), string.Join("; ", owner.Events));
             Assert.False(order.IsWorkingOrder);
         }
@@ -222,5 +259,25 @@
             // 000002.
             Assert.True(second.AccTDayOrderKeys_.Contains(Account(second, "1234567"), int.Parse(today), "000002"));
         }
+
+        [Fact]
+        public void Queries_OnConnect_KeepSubAccountFillsApart()
+        {
+            SOLRATIXConnection first = Connect("demo1234");
+            RecordingOrderOwner owner = new RecordingOrderOwner();
+            Send(first, owner, "7654321", "TXF.202701", OrderPType.MarketPrice, 0, 1);
+            TradingCenterTests.Pump(() => owner.Events.Any(e => e.StartsWith("filled")));
+
+            SOLRATIXConnection second = Connect("demo1234");
+
+            Assert.Equal(BrokerConnectionState.Connected, second.State);
+            // The fill is booked to 7654321; 1234567 keeps only its earlier-day position of 2.
+            Assert.Contains("7654321 TXF.202701 1", center_.Inventory);
+            Assert.Contains("1234567 TXF.202701 2", center_.Inventory);
+            Assert.DoesNotContain("1234567 TXF.202701 3", center_.Inventory);
+            // The only order of the day comes back under the sub-account as sequence number 000001.
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            Assert.True(second.AccTDayOrderKeys_.Contains(Account(second, "7654321"), int.Parse(today), "000001"));
+        }
     }
 }
